Scene builders and tests can only set or read a member that sits directly on the object they pass in. To change one value inside a nested settings object or a struct such as a position, they have to pull it out, alter it and put it back by hand. Let a dotted name like `offset.x` reach inside, for both setting and reading, with struct values really updated and a clear error when something along the way is null.

`Set` and `Get` both walk from the target's type up through its base types and hand the whole `field` string to `GetField`. A name therefore only ever means one member declared on the target. Something like `offset.x` matches nothing, and the walk ends in a `MissingFieldException`. The inspector that these helpers stand in for does let you change a single value inside a nested object, so the gap is a natural one to close. Callers already set a field called `properties` on a component through `Build.Add`, which suggests that grouped settings are common in this program, though most callers probably only need plain names.

I split the name at its last dot. Everything before it is the path to the holder, and the rest is the member to set or read there. `Get` can resolve the path by calling itself, so any depth works without a separate loop, and the existing lookup stays the only place that knows how a single name is found. Adding a second pair of methods for paths would be the alternative, but the name/value pairs given to `Build.Add` probably go through `Set`, and extending `Set` itself lets them use paths as well.

Structs are the real trap. Reflection returns a boxed copy, so setting a member on it changes the box and leaves the owner alone. After the inner `Set` I therefore store the holder back under its own path whenever it is a `ValueType`. That call may be dotted again, so a struct inside a struct is carried outward until a class instance is reached, where no further store is needed. Take an object whose struct field `offset` holds x = 1 and y = 2. Today `Set(target, "offset.x", 5f)` throws `MissingFieldException`; with the new lines the box becomes x = 5, y = 2 and is written back to `offset`, and `Get(target, "offset.x")` then returns 5.

A null holder needs its own answer, because `target.GetType()` on it would fail with a bare `NullReferenceException`. I throw an `InvalidOperationException` naming the type and the path instead. Creating the missing object silently would be possible, but it would hide a builder that forgot to assign it. A wrong last part still ends in `MissingFieldException`, now naming the holder's type, which points closer to the mistake. A struct behind a property without a setter should also fail on the store rather than lose the value quietly.

Names without a dot skip the new branch and take the same lookup as before. The one kind of member whose reflected name itself contains dots is an explicitly implemented interface member, and I doubt any caller sets one this way. Tests should pin down a nested class value, a struct value with its sibling left intact, a struct within a struct, the null holder's message, and a plain name still working.

@@ -33,9 +33,23 @@
         return c;
     }
 
-    /// <summary>Sets a field (public, private, inherited or a [field: SerializeField] backing field) by name.</summary>
+    /// <summary>
+    /// Sets a field (public, private, inherited or a [field: SerializeField] backing field) by name.
+    /// A dotted name reaches into nested objects and structs, as in "offset.x".
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
+        int dot = field.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            var path = field.Substring(0, dot);
+            var holder = Holder(target, path);
+            Set(holder, field.Substring(dot + 1), value);
+            // A struct was read as a boxed copy, so the changed copy has to go back to its owner.
+            if (holder is ValueType) Set(target, path, holder);
+            return;
+        }
+
         var type = target.GetType();
         for (var t = type; t != null; t = t.BaseType)
         {
@@ -56,9 +70,16 @@
         throw new MissingFieldException(type.Name, field);
     }
 
-    /// <summary>Reads a field by name, as Set finds it.</summary>
+    // The object or struct that a dotted name reaches into.
+    static object Holder(object target, string path) =>
+        Get(target, path) ?? throw new InvalidOperationException($"{target.GetType().Name}.{path} is null, nothing in it can be set or read");
+
+    /// <summary>Reads a field by name, dotted or not, as Set finds it.</summary>
     public static object Get(object target, string field)
     {
+        int dot = field.LastIndexOf('.');
+        if (dot >= 0) return Get(Holder(target, field.Substring(0, dot)), field.Substring(dot + 1));
+
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
